The converter tests tie each way of marking a correct answer to one fixed letter. A highlight only ever sits on C, a bold line only on D, and the true/false question under a part heading always has a) and c) right. A converter that reads a mark properly on one letter but not on another would still pass. We want the generated multiple-choice questions and that true/false question to take the correct answers as input, with cases putting every mark on every letter, in upper and lower case. Documents built for the existing cases must stay as they are.

The helper Questions builds six questions, and each one shows a different way to mark the right option. The letters are written into the option table itself: the underlined option is B, the highlighted one C, the red label C, the bold line D, the lone underlined letter A, and the underlined letter on the tab-separated line B. A caller can choose the title, the separator, the case of the letters, whether marks appear at all and how many questions come out, but not where the right answer is.

That leaves mark and position confounded. If the converter handled a highlight on C but missed one on A, nothing built by this helper would show it, because no document ever has a highlight on A. The same holds for a bold A, or for a tab-separated line whose right answer is the first or the last entry. Those last two are the ones I care about most, since the letter then has no text before it, or no further option after it.

The true/false test has the same limit. It underlines items a) and c) literally and expects ĐSĐS. Both sets of heading texts use that one pattern, so item b) is never true and item d) is never true. An alternating answer is also a weak expectation, because the two halves of the key are identical.

I give Questions one more optional parameter, keys, at the end of its list and defaulting to BCCDAB. Existing calls therefore keep compiling and keep their meaning. The letters in keys are always upper-case, whatever the option labels look like, because that is also how the expected keys are compared: a caller passes one string as the input and reuses it as the expectation.

The obvious alternative is to write further literal option tables, one per arrangement. That would repeat the option texts three more times and bury the one thing that differs, the position of a run boundary. Another is to shuffle the option texts and leave the marks alone, but then the marks still sit on the same letters, which is exactly the gap. So I separate the two concerns: each set holds its marks, the number of characters they cover and the plain option texts, and a local function works out which option receives the mark.

The covered length matters because three questions mark only part of an option. The red one covers the letter and its full stop, two characters; the fifth and sixth cover the letter alone. The others cover the whole option, which I write as 0 and resolve to the length of the correct option's line. The marked piece becomes a run of its own, with the plain text before and after it in separate runs, and empty pieces are left out so that a mark at the start or over the whole line produces no stray empty run.

The default has to yield the same runs as today. Take the sixth question. At present it is the run "A. 6" with a tab, then an underlined "B", then ". 9" and the remaining options in one run. With keys at its default, the sixth letter is B, so the mark starts after the one option before it: four characters plus the tab gives offset 5, and the cut at 5 and 6 produces those same three runs. For the fifth question the letter is A, offset 0, and the result is the underlined "A" followed by ". 100", again as now.

With keys set to DABACD the sixth letter is D. The offsets of the three earlier options add up to 5, 5 and 6, so the mark lands at 16, on the "D", and ". 3" follows it. The second question then has its highlight on "A. 3" and leaves "C. 4" plain, where today the highlight can only be on "C. 4". Unmarked documents keep the same splits too, since marked still drops only the mark and not the run boundary.

For the cases I pick three strings, DABACD, CDABDC and ABDCBA. Read column by column together with the default, they place each of the six marks on A, B, C and D exactly once. Running each string with upper-case labels and style 0, and with lower-case labels and style 2, covers both label forms. Random keys would reach the same ground only by chance and make a failure harder to repeat.

The new test pins the counts, the detected style, the absence of warnings and the whole key string. It also checks the content cell of the sixth question, because that line has to be split into its options wherever the underline falls. The expected text, with "A.  6" through "D.  3", does not depend on the key, so a split that goes wrong around an underlined first or last letter shows up there as well as in the key.

In the true/false test I pass the key as a third argument and underline an item when its letter is Đ. The two present rows keep ĐSĐS and so build the same document. The extra rows use SĐĐS under the tagged headings and SĐSĐ under the plain ones, after which every item has been both true and false at least once. Some statements are then marked against arithmetic, for instance "2 là số chẵn" as false. That should be harmless, as the key comes from the underlines, but I say so in a comment so nobody corrects it.

What I cannot settle from these lines is whether the converter already copes with every new position. I expect it does, since each mark already works on one letter, but that has to be checked by running the cases. If one fails, the failure points at a real gap in the converter, and the answer is to fix it there and not to drop the arrangement.

@@ -55,24 +55,42 @@
     }
 
     // Questions "<title> n<sep>" with options a., b.… (a = 'A' or 'a'); the correct one is marked a
-    // different way in each: underlined option (B), highlight (C), red "C." (C), bold line (D), one
-    // underlined letter (A), options on one tab-separated line with its letter underlined (B).
-    private static IEnumerable<(string, string)[]> Questions(string title = "Câu", string sep = ":", char a = 'A', bool marked = true, int count = 6)
+    // different way in each: underlined option, highlight, red letter and full stop, bold line, one
+    // underlined letter, options on one tab-separated line with its letter underlined. keys names
+    // the correct option of each question, in upper case whatever a is.
+    private static IEnumerable<(string, string)[]> Questions(string title = "Câu", string sep = ":", char a = 'A', bool marked = true, int count = 6, string keys = "BCCDAB")
     {
         // Gives the option label for index i counted from a. For example, a = 'a' and i = 2 give
         // "c.".
         string o(int i) => (char)(a + i) + ".";
         // With marked false every mark is dropped, so no option stands out as correct.
         string m(string marks) => marked ? marks : "";
-        (string, string)[][][] options =
+        // One set per question: the marks of its correct option, how many characters of that option
+        // they cover (0 for all of it), and the option texts.
+        (string Marks, int Length, string[] Texts)[] sets =
         [
-            [[R(o(0) + " Huế")], [R(o(1) + " Hà Nội", m("u"))], [R(o(2) + " Đà Nẵng")], [R(o(3) + " Sài Gòn")]],
-            [[R(o(0) + " 3")], [R(o(1) + " 5")], [R(o(2) + " 4", m("h"))], [R(o(3) + " 6")]],
-            [[R(o(0) + " Đỏ")], [R(o(1) + " Tím")], [R(o(2), m("r")), R(" Xanh")], [R(o(3) + " Vàng")]],
-            [[R(o(0) + " 4")], [R(o(1) + " 6")], [R(o(2) + " 8")], [R(o(3) + " 2", m("b"))]],
-            [[R(a.ToString(), m("u")), R(". 100")], [R(o(1) + " 50")], [R(o(2) + " 0")], [R(o(3) + " 10")]],
-            [[R(o(0) + " 6\t"), R(((char)(a + 1)).ToString(), m("u")), R(". 9\t" + o(2) + " 12\t" + o(3) + " 3")]],
+            ("u", 0, ["Huế", "Hà Nội", "Đà Nẵng", "Sài Gòn"]),
+            ("h", 0, ["3", "5", "4", "6"]),
+            ("r", 2, ["Đỏ", "Tím", "Xanh", "Vàng"]),
+            ("b", 0, ["4", "6", "8", "2"]),
+            ("u", 1, ["100", "50", "0", "10"]),
+            ("u", 1, ["6", "9", "12", "3"]),
         ];
+        // The option paragraphs of question q, with the mark on the option that keys names.
+        IEnumerable<(string, string)[]> options(int q)
+        {
+            var (marks, length, texts) = sets[q];
+            string[] lines = texts.Select((t, i) => o(i) + " " + t).ToArray();
+            int key = keys[q] - 'A';
+            int size = length == 0 ? lines[key].Length : length;
+            // The marked piece is a run of its own; empty pieces around it are left out.
+            (string, string)[] split(string line, int at) =>
+                new[] { R(line[..at]), R(line[at..(at + size)], m(marks)), R(line[(at + size)..]) }.Where(r => r.Text != "").ToArray();
+            // The sixth question has all its options on one line, so its mark starts after the
+            // options before the correct one and their tabs.
+            if (q == 5) return [split(string.Join("\t", lines), lines.Take(key).Sum(l => l.Length + 1))];
+            return lines.Select((l, i) => i == key ? split(l, 0) : [R(l)]);
+        }
         // Yields the heading line, then that question's option paragraphs. count cannot exceed
         // six, the number of option sets.
         for (int i = 0; i < count; i++)
@@ -80,7 +98,7 @@
             // The heading joins title, number and separator. For example, "#" with ":" gives "# 1:
             // Nội dung câu 1?".
             yield return [R($"{title} {i + 1}{sep} Nội dung câu {i + 1}?")];
-            foreach (var p in options[i]) yield return p;
+            foreach (var p in options(i)) yield return p;
         }
     }
 
@@ -126,6 +144,29 @@
     }
 
     [Theory]
+    // With the default "BCCDAB", these put each of the six marks once on every letter.
+    [InlineData("DABACD", 'A', 0)]
+    [InlineData("CDABDC", 'A', 0)]
+    [InlineData("ABDCBA", 'A', 0)]
+    [InlineData("DABACD", 'a', 2)]
+    [InlineData("CDABDC", 'a', 2)]
+    [InlineData("ABDCBA", 'a', 2)]
+    public void Convert_EveryMarkOnEveryLetter_GivesThatKey(string keys, char a, int style)
+    {
+        string output = Path.Combine(_dir, "out.docx");
+
+        var result = QuestionConverter.Convert(Docx("raw", Questions(a: a, keys: keys)), output, "CH", style);
+
+        Assert.True(result.Success, result.Error);
+        Assert.Equal((6, 6, style), (result.QuestionCount, result.AnswerCount, result.DetectedAnswerStyle));
+        Assert.Empty(result.Warnings);
+        var rows = TableRows(output);
+        Assert.Equal(keys, string.Concat(rows.Skip(1).Select(r => r[3])));
+        // The tab line is split the same way wherever its underlined letter is.
+        Assert.Equal("Nội dung câu 6?|A.  6|B.  9|C.  12|D.  3", rows[6][2]);
+    }
+
+    [Theory]
     // "a." options: style 0 finds nothing, the retries settle on 2 and say so; keys stay upper-case.
     [InlineData("Câu", ":", 'a', true, 4, 0, 2, "BCCD", "a.")]
     // Asked for "a.": all six, the tab-separated line split into its options.
@@ -154,16 +195,19 @@
     }
 
     [Theory]
-    [InlineData("<g2> PHẦN II. Đúng sai", "<g4> PHẦN III. Tự luận")]
-    [InlineData("PHẦN II. ĐÚNG SAI", "PHẦN III. TỰ LUẬN")]   // plain headings, typed by their words
-    public void Convert_TrueFalseAndEssayParts_GivePartRowsTypesAndTrueFalseKey(string trueFalse, string essay)
-    {
-        // A true/false question whose items a) and c) are underlined, and an essay question, each
-        // under its part heading.
+    [InlineData("<g2> PHẦN II. Đúng sai", "<g4> PHẦN III. Tự luận", "ĐSĐS")]
+    [InlineData("<g2> PHẦN II. Đúng sai", "<g4> PHẦN III. Tự luận", "SĐĐS")]
+    [InlineData("PHẦN II. ĐÚNG SAI", "PHẦN III. TỰ LUẬN", "ĐSĐS")]   // plain headings, typed by their words
+    [InlineData("PHẦN II. ĐÚNG SAI", "PHẦN III. TỰ LUẬN", "SĐSĐ")]
+    public void Convert_TrueFalseAndEssayParts_GivePartRowsTypesAndTrueFalseKey(string trueFalse, string essay, string key)
+    {
+        // A true/false question whose items are underlined where key has Đ, and an essay question,
+        // each under its part heading. The underlines make the key, not what the statements say.
+        string[] items = ["a) 2 là số chẵn", "b) 3 là số chẵn", "c) 5 là số lẻ", "d) 1 là số nguyên tố"];
         string raw = Docx("raw", [
             [R(trueFalse)],
             [R("Câu 1: Xét tính đúng sai:")],
-            [R("a) 2 là số chẵn", "u")], [R("b) 3 là số chẵn")], [R("c) 5 là số lẻ", "u")], [R("d) 1 là số nguyên tố")],
+            .. items.Select((t, i) => new[] { R(t, key[i] == 'Đ' ? "u" : "") }),
             [R(essay)],
             [R("Câu 2: Chứng minh 2 + 2 = 4.")]]);
         string output = Path.Combine(_dir, "out.docx");
@@ -176,9 +220,9 @@
         Assert.Equal((4, 0), (result.QuestionCount, result.MultipleChoiceQuestionCount));   // the part rows count as rows
         Assert.Empty(result.Warnings);
         var rows = TableRows(output);
-        // Both headings get type "GR", the true/false question gets key "ĐSĐS" and type "ĐS", and
-        // the essay gets "TL".
-        Assert.Equal(("GR", "ĐSĐS", "ĐS", "GR", "TL"), (rows[1][4], rows[2][3], rows[2][4], rows[3][4], rows[4][4]));
+        // Both headings get type "GR", the true/false question gets the underlined key and type
+        // "ĐS", and the essay gets "TL".
+        Assert.Equal(("GR", key, "ĐS", "GR", "TL"), (rows[1][4], rows[2][3], rows[2][4], rows[3][4], rows[4][4]));
     }
 
     [Fact]
